When the stored communication port of a customer display is not among the ports currently offered for its display type, for example because an adapter is unplugged, the configuration window has no entry for it. The window then falls back on whatever channel it happens to hold, and accepting it for an unrelated change can silently replace the stored port. The stored port should stay available and be preselected for the display type it was saved with, shown by its id after the offered ports. Other display types, and configurations without a stored port, should behave as they do now.

The channel list in this window comes entirely from the service. The DisplayType setter turns each returned port into a OneToOneRelationStruct whose RelatedObject is the port id, and assigns the result to AvailableCommunicationChannels. Nothing in that step looks at the port the configuration already carries, so a stored port that is absent from the answer simply has no entry in the window.

The constructor then walks the available channels and compares each id with the stored CommunicationChannel. Its own comment states the consequence of a miss: CommunicationChannel keeps whatever value the base holds. That is harmless while the window is only looked at, but validation writes the RelatedObject of the window's current channel into the configuration object. Someone who opens the window merely to adjust a message line can therefore end up with a different port, or none, without having touched the port at all.

Take a configuration stored with port "COM3" while the service returns "COM1" and "COM2" for that type. Today the list has two entries, the comparison never succeeds, and the channel is whatever the base had. With the change the list becomes "COM1", "COM2", "COM3", the constructor's existing comparison succeeds on the third entry, and validation writes "COM3" back. If the service returns "COM1" and "COM3" instead, the stored id is already there and the list stays at two entries, exactly as it is now.

I want the extra entry to go in where the list is built, in the setter, just before the array is assigned. The alternative is to patch the list in the constructor after the type has been set. That would work for the first display only: as soon as the user picks another type and comes back, the setter rebuilds the list and the stored port vanishes again. Doing it in the setter covers both cases, and the constructor's matching loop needs no new logic, only a more accurate comment.

Another route would be to leave the list alone and have validation keep the stored port when nothing matched. I reject that because the window would show one channel while another is saved, and there would be no clean way to tell a deliberate choice from a leftover value. A visible, selected entry keeps what the user sees and what is written the same, and the user can still move to a different port.

The entry must be tied to the display type it was saved with. A port that belongs to one kind of display probably makes no sense for another, so the addition happens only when the type being loaded equals the configuration's DisplayType. If the stored type is no longer available and the window preselects a different one, that other type gets only the ports the service names for it, and an unmatched channel behaves as before.

There are three more conditions to respect. The window can be created without a configuration, as the settings window manager does through the parameterless constructor, so the setter must not assume one exists. A configuration that has never had a port carries a null or empty channel, and adding a blank entry for it would be worse than the present state. And an id that is already listed must not appear twice. I compare ids with the same exact string comparison that the constructor uses, so the two places cannot disagree about what counts as a match.

For the visible text I use the port id itself. The service supplies a StringRepresentation for ports it returns, but there is none for a port it leaves out, and a new localized wording would need an entry in the message store that I cannot add from here. The entry goes last, so if the base picks the first channel whenever a list is assigned, which I would still check, that default does not move as long as the service returns at least one port. With an empty answer the stored port is the only entry, which is the most useful outcome there.

Validation itself needs no new code. The new entry holds a string in RelatedObject just like the others, so the cast there remains good. The service still has the final say: if it refuses a port that is not present, the user now learns that about the stored port instead of having another one quietly put in its place. The comment beside that cast says the ids are loaded by the setter, which is no longer the whole story, so it should mention the stored port, as should the description at the top.

Tests should pin the list and the selection for the stored type with the port missing, with the port present, and with an empty answer from the service. They should also check that switching to another type drops the stored entry unless the service lists it, that switching back offers it again, and that a null or empty stored channel adds nothing. A last case should accept the window with only a message line altered and confirm that CommunicationChannel on the passed object is still the stored id.

@@ -2,7 +2,8 @@
  * Edits a customer display configuration object in place. The constructor loads the available
  * display types from the service, skipping ids that do not parse as CustomerDisplayTypeEnum. It
  * then preselects the stored type; the DisplayType setter reloads the communication channels for
- * that type, and the stored channel is picked from the reloaded list.
+ * that type, and the stored channel is picked from the reloaded list. A stored channel that the
+ * service does not list is still offered, by its id, for the display type it was stored with.
  * IsCustomerDisplayConfigurationValid snapshots the object's public properties by reflection,
  * copies the window's values into the object and asks the service to validate it. On rejection it
  * restores the writable properties, sets DialogResult to Cancel and shows the service message.
@@ -51,6 +52,21 @@
         {
             return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, CustomerDisplayConfigurationWindowManager._cLocalizationDomain, (int)localizationNumber);
         }
+
+        /// <summary>
+        /// Tells whether one of the channels has the given port id as its RelatedObject.
+        /// </summary>
+        private static bool ContainsCommunicationChannel(List<OneToOneRelationStruct> communicationChannels, string portId)
+        {
+            foreach (OneToOneRelationStruct communicationChannel in communicationChannels)
+            {
+                if ((string)communicationChannel.RelatedObject == portId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// Constructor of <see cref="CustomerDisplayConfigurationWindowManager"/> class.
@@ -142,8 +158,9 @@
                     this.DisplayType = selectedDisplayType;
                 }
 
-                // Channels are matched by their string id. With no match, CommunicationChannel
-                // keeps whatever value the base holds.
+                // Channels are matched by their string id. For the stored display type the setter
+                // also offers a stored port that the service does not list. With no match,
+                // CommunicationChannel keeps whatever value the base holds.
                 foreach (OneToOneRelationStruct availableCommunicationChannel in this.AvailableCommunicationChannels)
                 {
                     if ((string)availableCommunicationChannel.RelatedObject == this._customerDisplayConfiguration.CommunicationChannel)
@@ -214,7 +231,8 @@
             // The object passed to the constructor is modified directly, so the caller sees the
             // new values when validation succeeds.
             this._customerDisplayConfiguration.CustomerDisplayEnabled = this.CustomerDisplayEnabled;
-            // Channel RelatedObject values are the port ids loaded by the DisplayType setter.
+            // Channel RelatedObject values are the port ids loaded by the DisplayType setter, or
+            // the stored port id that it adds when the service does not list that port.
             this._customerDisplayConfiguration.CommunicationChannel = (string)this.CommunicationChannel.RelatedObject;
             this._customerDisplayConfiguration.DisplayType = (CustomerDisplayTypeEnum)this.DisplayType.RelatedObject;
 
@@ -266,6 +284,31 @@
         }
 
         /// <summary>
+        /// Adds the stored communication channel to the channels of the display type it was stored
+        /// with, unless it is already among them.
+        /// </summary>
+        /// <param name="displayType">The display type the channels are loaded for.</param>
+        /// <param name="communicationChannels">The channels built from the ports of the service.</param>
+        private void AddStoredCommunicationChannel(CustomerDisplayTypeEnum displayType, List<OneToOneRelationStruct> communicationChannels)
+        {
+            // A port stored for one display type is not offered for another one.
+            if (_customerDisplayConfiguration == null || !_customerDisplayConfiguration.DisplayType.Equals(displayType))
+            {
+                return;
+            }
+
+            string storedPortId = _customerDisplayConfiguration.CommunicationChannel;
+            if (string.IsNullOrEmpty(storedPortId) || ContainsCommunicationChannel(communicationChannels, storedPortId))
+            {
+                return;
+            }
+
+            // The service gives no text for a port it does not list, so the id is shown. The
+            // entry goes last to keep the order of the listed ports.
+            communicationChannels.Add(new OneToOneRelationStruct(storedPortId, storedPortId));
+        }
+
+        /// <summary>
         /// Gets or sets the display type.
         /// </summary>
         public override OneToOneRelationStruct DisplayType
@@ -292,6 +335,9 @@
                         // and the string cast during validation both rely on this.
                         availableCommunicationChannels.Add(new OneToOneRelationStruct(listItemView.Id, listItemView.StringRepresentation));
                     }
+                    // A stored port that is currently missing, such as an unplugged adapter, stays
+                    // selectable.
+                    this.AddStoredCommunicationChannel(customerDisplayType, availableCommunicationChannels);
                     this.AvailableCommunicationChannels = availableCommunicationChannels.ToArray();
                 }
             }
